Painted cells go missing or stop the build when the tilemap is anything but plain Tile assets on a single z layer. Only the lowest z layer of the bounds is read, so cells painted on other layers get no bricks. Rule, animated or custom tiles are skipped. A Tile with no sprite throws a null reference and aborts Start. Every cell that shows a sprite should become a brick, and a tile without a sprite should count as empty. A sprite name missing from tileNames should still throw KeyNotFoundException, but the message should name the sprite and the cell.

Every brick mode starts from the index grid that TilesToIndices builds. That method calls GetTilesBlock on the tilemap's cellBounds, walks height × width entries at r * width + c, and turns each entry into an index. It only does this when the entry is a Tile, and it reads tile.sprite.name. Everything after that point trusts the grid. It treats -1 as empty and any other value as both a material slot and a textureScale slot. So any cell that is misread here is lost in all three modes, and the later merging cannot recover it.

The first weakness is the z axis. GetTilesBlock returns size.x × size.y × size.z entries, with x varying fastest, then y, then z. The loop stops after the first width × height entries, so it only ever looks at the layer at bounds.zMin. If anyone paints with a nonzero Z position in the palette, cellBounds grows in z. The cells on the upper layers sit later in the array and are never visited.

Here is a small case. One tile sits at cell (0, 0, 0) and another at (1, 0, 1). The bounds are 2 wide, 1 high and 2 deep, and the array has 4 entries. Today entries 0 and 1 are read, which is layer z = 0. Entry 1 is null, so the grid is [idx, -1] and only one brick is built. The second tile is at entry 1 * 2 + 0 * 2 + 1 = 3, and nothing ever reads it.

The second weakness is the type check. The pattern `allTiles[arrayIndex] is Tile tile` drops every other TileBase, such as animated tiles, rule tiles or custom tiles. A cell painted with one of those still shows a sprite in the scene. The comment says these entries stay -1, so this is known behaviour, but it means what the level designer sees is not what gets built. The third weakness is inside the accepted branch. A Tile whose sprite field is empty throws a NullReferenceException at tile.sprite.name. That exception leaves Start before SetActive(false) runs, so no bricks are made and the flat tilemap stays visible.

To fix both type problems at once, I ask the tilemap for the sprite it renders in the cell, using Tilemap.GetSprite with the cell position. That call goes through the tile's own data, so a plain Tile gives back its sprite and other TileBase types give back whatever they show in that cell. A tile with no sprite gives null, which I treat as empty, the same as a blank cell.

I keep GetTilesBlock as a cheap occupancy check rather than calling GetSprite on every cell of every layer. Most of a wall map is empty, and GetSprite only runs where the block actually holds a tile.

For the layers, each cell now looks through them from the highest z down and stops at the first one whose tile shows a sprite. I could have kept only zMin, or merged several layers into one index, but the grid holds one value per cell and a brick needs one material. So the layers have to be reduced to a single choice. I treat the highest layer with a sprite as the one painted over the others. Spriteless tiles do not stop the search, so a lower layer can still supply the cell. The inner loop condition is `l >= 0 && index < 0`, and the helper returns -1 for a spriteless tile, so the search moves on to the next layer down. In the example above, cell (1, 0) now finds entry 3 on layer 1 and gets its index. The grid becomes [idx, idx2] and both cells produce bricks.

The entry offset becomes l * layerSize + r * width + c, where layerSize is width × height. When the bounds are one layer deep, depth is 1 and the only value of l is 0. The offset then reduces to the old r * width + c, so single-layer maps read exactly the same entries as before. The cell passed to GetSprite is (bounds.x + c, bounds.y + r, bounds.z + l), which is the same cell the block entry came from.

The lookup goes into a small private helper that takes the cell and returns an index or -1. It sits next to TilesToIndices in the index region. Unknown names still throw KeyNotFoundException, as the existing comment promises, but the exception is now raised with a message that names the sprite and its cell coordinates. The bare indexer message does not say which cell is at fault. That matters more now, because a rule tile can show several sprites in different cells and each of them has to appear in tileNames. Callers that catch the exception type see no difference. Only the message text changes.

The callers need no changes. TilesToWalls, TilesToFloors and TilesToBricks still receive an int[height, width] grid with rows along y. They still add bounds.x and bounds.y to turn array positions back into cells, and those offsets are unchanged. CreateBrick still places each brick from the cell at z 0. I think that is right, because the layer a tile sits on should not move its brick in the floor plan. CreateBrick also takes the height from centerOffset.y and uses only world x and z, so a cell's z layer would probably have no effect on the position anyway.

A few edge cases need care. The cellBounds of an empty tilemap can have a depth of 0. In that case the layer loop never runs, every cell stays -1, and nothing is built, as before. A stack where the top layer holds a spriteless tile and the layer below holds a real one resolves to the lower sprite. A cell whose only tiles are spriteless stays -1 and no longer throws. The header comment says each tile's sprite name is looked up. I reword it so it says the sprite comes from any kind of tile on the highest layer that shows one. The comment inside TilesToIndices describing the array order and the non-Tile rule is now wrong, so I rewrite it to match the new layer search.

For tests I would pin down five things. A single-layer map of plain Tiles must give the same grid as before. A tile on z = 1 beside one on z = 0 must fill both cells. A cell stacked on two layers must take the upper layer's index. A Tile with a null sprite must leave -1 and must not throw. A sprite name that is missing from tileNames must still throw KeyNotFoundException, and the message must contain that name.

@@ -1,7 +1,8 @@
 /*
- * Turns a painted Tilemap into 3D bricks at Start and then hides the tilemap. Each tile's sprite
- * name is looked up in tileNames to get an index, which selects both the material and the texture
- * scale. Wall mode merges equal neighbouring tiles into straight runs of at most maxRun cells.
+ * Turns a painted Tilemap into 3D bricks at Start and then hides the tilemap. Each cell's sprite,
+ * shown by any kind of tile on the highest z layer that has one, is looked up by name in tileNames
+ * to get an index, which selects both the material and the texture scale. Wall mode merges equal
+ * neighbouring tiles into straight runs of at most maxRun cells.
  * Floor mode merges them into rectangles of any size. Each covered cell is set to -1 so later
  * cells skip it, and CreateBrick places and stretches one prefab per run, with tile rows running
  * along world z.
@@ -72,24 +73,49 @@
         var allTiles = tileMap.GetTilesBlock(bounds);
         int width = bounds.size.x;
         int height = bounds.size.y;
+        int depth = bounds.size.z;
+        int layerSize = width * height;
         int[,] tiles = new int[height, width];  // [row, col] or [y, x]
         for (int r = 0; r < height; r++)
         {
             for (int c = 0; c < width; c++)
             {
                 int index = -1;
-                int arrayIndex = r * width + c;
-                // GetTilesBlock fills x fastest, then y, so row r, column c sits at r * width + c.
-                // Empty cells and entries that are not Tile stay -1. A sprite name missing from
-                // tileNames throws KeyNotFoundException.
-                if (allTiles[arrayIndex] is Tile tile)
+                // GetTilesBlock fills x fastest, then y, then z, so layer l, row r, column c sits
+                // at l * width * height + r * width + c. Layers are searched from the highest z
+                // down, and the first tile that shows a sprite decides the cell. Empty cells and
+                // tiles without a sprite stay -1.
+                for (int l = depth - 1; l >= 0 && index < 0; l--)
                 {
-                    index = tileNameToIndexMap[tile.sprite.name];
+                    if (allTiles[l * layerSize + r * width + c] != null)
+                    {
+                        index = SpriteIndexAt(bounds.x + c, bounds.y + r, bounds.z + l);
+                    }
                 }
                 tiles[r, c] = index;    // -1 not found
             }
         }
         return tiles;
+    }
+
+    /// <summary>
+    /// GetSprite asks the tile which sprite it renders in the cell, so any TileBase works, not only
+    /// Tile. Returns -1 when the tile shows no sprite. A sprite name missing from tileNames throws
+    /// KeyNotFoundException naming the sprite and the cell.
+    /// </summary>
+    private int SpriteIndexAt(int x, int y, int z)
+    {
+        Sprite sprite = tileMap.GetSprite(new Vector3Int(x, y, z));
+        if (sprite == null)
+        {
+            return -1;
+        }
+        int index;
+        if (!tileNameToIndexMap.TryGetValue(sprite.name, out index))
+        {
+            throw new KeyNotFoundException("Sprite '" + sprite.name + "' at cell (" + x + ", " + y + ", " + z + ") is not in tileNames");
+        }
+        return index;
     }
 
     /// <summary>
